Re-ordering a past order from its detail screen feels unreliable. The current cart is overwritten without asking, so anything the user had collected is lost. If the server returns no order, nothing happens and the user gets no message. An exception during the request goes unhandled. A quick double tap can also fire two requests and push the cart page twice.

The re-order action should ask before replacing the cart. It should show that it is working, ignore repeat taps while busy, and tell the user in the app's language when no new order can be built.

Today the ReOrder command is an inline async lambda built in the constructor. It creates an OrdersModel, awaits GetNewOrderBasedAsync with OrderInfo.OrderId, and, only when the result is not null, wraps its Details in a fresh OrderViewModel. It then builds a ShoppingCartViewModel from that, saves it with AppStorage.SaveShoppingCart and pushes a new ShoppingCartPage. A comment in the lambda says it directly: when no order comes back, the command does nothing. That is the first gap. From the user's side, a tap that does nothing looks like a broken button.

The second gap is the cart itself. SaveShoppingCart is called with a cart built only from the old order's details, so whatever the user already had in the cart is replaced. Nothing warns them. Re-ordering is a deliberate action, but throwing away someone's current cart deserves a confirmation, and the page already has DisplayAlert for that.

The third gap is concurrency. The command is built with the single-argument Command constructor, so it can always execute. While GetNewOrderBasedAsync is awaited, a second tap starts a second run. Take a rapid double tap today: two OrdersModel instances each request a new order based on the same OrderId. The cart is saved twice, and two ShoppingCartPage instances end up on the navigation stack, one on top of the other. Also, because the lambda is effectively async void, an exception from the model call has nowhere to go and is likely to take the app down.

I want to move the body into a private method, ReOrderAsync, returning Task. That needs System.Threading.Tasks imported. The command becomes a thin wrapper with a canExecute delegate that reads a private _isReordering flag. A small SetReordering helper sets the flag, mirrors it into the page's IsBusy so the platform shows its activity indicator, and calls ReOrder.ChangeCanExecute() so a bound button greys out. I set the flag before showing the confirmation dialog, not after. Otherwise two quick taps could open two confirmation dialogs. The method also checks the flag itself on entry, because canExecute only helps bindings that honour it and the command could still be executed directly.

I considered keeping everything inside the lambda and adding the flag there. The body would then grow to around fifty lines in the middle of the constructor, between the binding setup and InitializeComponent. A named method keeps the constructor readable, and the try/finally makes sure the flag and IsBusy are always reset. That covers the user cancelling, a null result, an exception, and successful navigation. I also thought about checking whether the cart is empty and only asking when it is not. Nothing in this page reads the stored cart, though, and I don't want to depend on storage calls I haven't confirmed exist. Asking every time is simple and honest about what the action does.

The messages follow the page's existing language; the delivery date placeholder and the order-sum label are already Russian. The confirmation says the items of this order will replace the cart contents and asks whether to continue, with "Да" and "Нет". A null result gets an alert saying the order could not be formed and to try later. An exception gets a general alert along the same lines. The actual building of the cart is unchanged: the same OrderViewModel with Details = orderBased.Details, the same ShoppingCartViewModel, the same SaveShoppingCart call and the same PushAsync. So the stored cart format and the cart page see exactly what they see now.

Walking through the cases under the new code: on a single tap where the server returns an order and the user confirms, the flag goes up and IsBusy becomes true. The cart is saved, the cart page is pushed, and in finally the flag drops and the command can execute again. When the user presses "Нет", the method returns before any model call, nothing is saved, and finally resets the state. A double tap now gets past the flag check in ReOrderAsync at most once while the first run is active: the second call finds _isReordering true and returns at once. When GetNewOrderBasedAsync returns null, the user sees the alert instead of silence, and the old comment describing the do-nothing behaviour goes away. The header comment at the top of the file also has to mention the confirmation, the busy state and the messages, since it currently describes only the bare flow.

Callers are unaffected. The page is still constructed with a single OrderViewModel from the history view model, and ReOrder and OrderInfo keep their names and types, so the XAML binding to the command keeps working. IsBusy is set on the page itself. If the XAML binds something else to IsBusy, that is probably fine, but it is worth checking.

A test should pin down several things. Cancelling the confirmation leaves the stored cart untouched. A null result from the model produces an alert and no navigation. While a re-order is in flight, ReOrder.CanExecute(null) is false and returns to true afterwards. A confirmed re-order still saves a cart whose details equal the returned order's details and pushes exactly one cart page. The existing mobile shop tests that land on this page will probably need to answer the new confirmation dialog before they can reach the cart.

@@ -1,10 +1,13 @@
 /*
  * Shows the details of a past order and lets the user order it again. The constructor shortens
  * item names, fills in an empty delivery date, binds the view model to the page and builds the
- * ReOrder command. That command asks OrdersModel for a new order based on this one, stores its
- * details as the shopping cart and opens the cart page.
+ * ReOrder command. That command first asks the user to confirm replacing the shopping cart, then
+ * asks OrdersModel for a new order based on this one, stores its details as the shopping cart and
+ * opens the cart page. While it runs the page is busy and further taps are ignored; when no order
+ * comes back or the request fails, the user is told so.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using QualaLin.ViewModels;
@@ -22,6 +25,8 @@
         public Command ReOrder { get; set; }
 
         public AppUser _AppUser { get; set; }
+
+        private bool _isReordering;
 
         public HistoryOrderDetail(OrderViewModel orderVM)
         {
@@ -44,27 +49,7 @@
 
             BindingContext = OrderInfo;
 
-            ReOrder = new Command(async () =>
-            {
-                OrdersModel ordersModel         = new OrdersModel(App.Current);
-                Order       orderBased          = await ordersModel.GetNewOrderBasedAsync(OrderInfo.OrderId);
-
-                // When no order comes back, the command does nothing.
-                if (orderBased != null)
-                {
-                    OrderViewModel          orderVM_Bs      = new OrderViewModel()
-                    {
-                        Details                             = orderBased.Details
-                    };
-
-                    ShoppingCartViewModel   cartVM          = new ShoppingCartViewModel(orderVM_Bs);
-
-
-                    AppStorage.SaveShoppingCart(App.Current, cartVM);
-
-                    await Navigation.PushAsync(new ShoppingCartPage());
-                }
-            });
+            ReOrder = new Command(async () => await ReOrderAsync(), () => !_isReordering);
 
 
             // Must run before OrderDetailsList and OrderSumma are used, because it creates those
@@ -75,5 +60,63 @@
             // The suffix is added only for the Delivery type.
             OrderSumma.Text         = $"Стоимость заказа{(orderVM.DeliveryType == DeliveryTypes.Delivery ? " (с доставкой)" : String.Empty)}";
         }
+
+        private async Task ReOrderAsync()
+        {
+            // Ignore repeated taps while a re-order is already in progress.
+            if (_isReordering)
+            {
+                return;
+            }
+
+            SetReordering(true);
+
+            try
+            {
+                // Re-ordering replaces whatever is in the shopping cart, so ask first.
+                bool confirmed = await DisplayAlert("Повторить заказ",
+                                                    "Товары из этого заказа заменят содержимое корзины. Продолжить?",
+                                                    "Да", "Нет");
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                OrdersModel ordersModel         = new OrdersModel(App.Current);
+                Order       orderBased          = await ordersModel.GetNewOrderBasedAsync(OrderInfo.OrderId);
+
+                if (orderBased == null)
+                {
+                    await DisplayAlert("Повторить заказ", "Не удалось сформировать заказ. Попробуйте позже.", "OK");
+                    return;
+                }
+
+                OrderViewModel          orderVM_Bs      = new OrderViewModel()
+                {
+                    Details                             = orderBased.Details
+                };
+
+                ShoppingCartViewModel   cartVM          = new ShoppingCartViewModel(orderVM_Bs);
+
+                AppStorage.SaveShoppingCart(App.Current, cartVM);
+
+                await Navigation.PushAsync(new ShoppingCartPage());
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Повторить заказ", "Произошла ошибка при повторе заказа. Попробуйте позже.", "OK");
+            }
+            finally
+            {
+                SetReordering(false);
+            }
+        }
+
+        private void SetReordering(bool value)
+        {
+            _isReordering           = value;
+            IsBusy                  = value;
+            ReOrder.ChangeCanExecute();
+        }
     }
 }
